When the last-rank dialog finishes opening, a sound plays for every rank whose value is not 0, but nothing on screen accompanies it: the rank badge just sits there. The badge is the point of this dialog, so it should briefly swell and settle back to its normal size as the sound plays. Ranks that open silently should keep a still badge, and closing must not have to wait.

OnOpenFinished does one thing today: if mRank is not 0 it plays SE_BINGO_BINGO. The badge is created with a scale of (1, 1, 1), placed at the centre of mDialogFrame, and held only in the local rankImage. Once it is built, nothing in these lines touches it again, so the sound has no visual counterpart. The cue already exists in OnOpenFinished; what is missing is a reference to the badge that outlives the building step, and a short motion started from the same condition as the sound.

I keep the sprite in a field, mRankBadge, and start a coroutine right after PlaySe. The dialog is attached with AddComponent to a GameObject made for it, so it is a component and can run coroutines. The alternative is to drive the motion from the per-frame update, but that means carrying a timer and a running flag for something that happens once. A coroutine keeps the elapsed time local and leaves the rest of the dialog alone. The motion is a half sine wave on top of the badge's own scale, so it starts and ends at the resting size. That matters because the badge is probably already on screen while the dialog opens, and starting from a large or zero scale would make it jump.

With a duration of 0.4 seconds and a peak of 0.3, a badge at scale 1 gives these values. At present it is 1 at every moment. With the pulse it is 1 at the start, 1.3 at 0.2 seconds and about 1.21 at 0.3 seconds, and it is set back to exactly 1 once 0.4 seconds have passed. For a rank whose value is 0 the condition is false, so there is neither sound nor motion, just as there is no sound now.

The final assignment after the loop is needed because frames rarely land exactly on 0.4 seconds; without it the badge could stay slightly enlarged. I read the resting scale from the transform rather than assuming 1, so the pulse stays right if the badge is ever built at another size. The motion does not take input or hold up closing: if the player closes early, the coroutine ends when the dialog object is destroyed. Running it twice at once could capture a scale in mid-swell, but OnOpenFinished should run once per opening, so I add no handling for that.

A test should pin down that a rank with value 0 leaves the badge scale untouched, that any other rank raises it above the resting scale partway through, and that it equals the resting scale afterwards. Closing during the pulse should raise no error. The remaining check is by eye: a badge 30 percent larger may briefly overlap nearby artwork, and the longest badge image is the one to look at.

@@ -29,6 +29,19 @@
 
 	private Def.MULTIPLAY_PLAYER_RANK mRank;
 	private WoodStockRaceRankDispInfo rankInfo;
+
+	/// <summary>
+	/// Length of the badge pulse in seconds.
+	/// </summary>
+	private const float BADGE_PULSE_TIME = 0.4f;
+	/// <summary>
+	/// How much the badge grows at the peak of the pulse, as a fraction of its normal size.
+	/// </summary>
+	private const float BADGE_PULSE_SCALE = 0.3f;
+	/// <summary>
+	/// Set by BuildDialog in both layouts.
+	/// </summary>
+	private UISprite mRankBadge = null;
 
 	/// <summary>
 	/// Stores the values that BuildDialog and OnOpenFinished read. Call it before the dialog is
@@ -173,6 +186,7 @@
 			var rankImage = Util.CreateSprite ("Rank_Badge", mDialogFrame.gameObject, atlasmapeff);
 			Util.SetSpriteInfo (rankImage, rn, mBaseDepth + 4, Vector3.zero, new Vector3 (1, 1, 1), false);
 			rankImage.gameObject.transform.localPosition = new Vector3 (0, 0, 0);
+			mRankBadge = rankImage;
 		}
 		
 		
@@ -204,10 +218,29 @@
 
 	public override void OnOpenFinished()
 	{
-		// Plays the sound for any rank whose enum value is not 0.
+		// Plays the sound and pulses the badge for any rank whose enum value is not 0.
 		if ( mRank != 0) {
 			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_BINGO_BINGO, 2, 1f);
-		}
+			StartCoroutine(PulseRankBadge());
+		}
+	}
+
+	/// <summary>
+	/// Swells the rank badge once and returns it to the scale it had before.
+	/// </summary>
+	private System.Collections.IEnumerator PulseRankBadge()
+	{
+		Transform badge = mRankBadge.transform;
+		Vector3 baseScale = badge.localScale;
+		float elapsed = 0f;
+		while (elapsed < BADGE_PULSE_TIME) {
+			// Half a sine wave, so the badge starts and ends at its normal size.
+			float swell = Mathf.Sin(Mathf.PI * elapsed / BADGE_PULSE_TIME);
+			badge.localScale = baseScale * (1f + BADGE_PULSE_SCALE * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		badge.localScale = baseScale;
 	}
 	
 	public override void Close()
